When a host cannot offer a restart because its own setup is incomplete, the rules only answer no. A stopped service, an outdated machine flag, a bad service executable, a missing shutdown privilege, a packaged install and an unavailable countdown display all look the same. The host side should be able to learn which one is in the way, so it can tell its user what to fix. Who may restart must not change.

The last part of CanOffer decides on local setup alone. For the Agent it returns CountdownUiAvailable, and for the machine portion it joins ServiceRunning, MachineFlagUpToDate, ServiceExeOk, ShutdownPrivilege and the negated Packaged into a single bool. The facts are all in the input, but the answer throws away which one failed. Anything on the host that wants to explain a missing restart option would have to repeat these conditions and keep its copy in step with the rule.

I want the rule and its explanation to be the same code. A new method, SetupGap, walks the setup conditions and returns a short string for the first unmet one, or null when nothing is missing; CanOffer then ends by asking whether that result is null. A second method beside the existing expression would be a smaller step, but a condition added later to one could easily be forgotten in the other. Returning strings rather than a new enum fits DenyReason, which already returns a nullable string.

Take a machine-portion input that passes the session checks and has everything in order except ShutdownPrivilege. Today CanOffer gives false and that is all anyone learns. With the new lines CanOffer still gives false, and SetupGap gives "shutdown-privilege-missing". For an Agent input with CountdownUiAvailable false and ServiceRunning also false, CanOffer is false before and after, and SetupGap says "countdown-ui-unavailable", because the service conditions never apply to that portion. If the countdown can be drawn, the Agent gets null whatever the service state is.

Several gaps can exist at once, so the order matters for the text though not for the yes or no. I check Packaged first, since it describes the kind of install, and telling someone to start a service would probably not help them there. The remaining conditions keep their present order. The other subtlety is that SetupGap looks only at setup: null from it does not mean a restart can be offered, because CanOffer refuses earlier on grounds such as ControlAllowed or FeatureAllowed. The doc comment has to say that. It should also say that the new strings are meant for the host, and that DenyReason answers "not-allowed" whatever the gap is. Handing the detail to the requesting side would change what it receives today, and that side can hardly repair the host's service anyway.

Tests should start from a complete machine input, break one condition at a time, and check both the string and that CanOffer is false. One case with Packaged true and ServiceRunning false should pin "packaged" as the winner. An Agent case should show that service flags are ignored, and a case with complete setup but FeatureAllowed false should give null from SetupGap and false from CanOffer. Showing the reason on the host is separate work for whichever screen presents the restart option.

@@ -37,12 +37,8 @@
             || !i.ControlAllowed || !i.FeatureAllowed)
             return false;
 
-        // The Agent portion only needs to be able to draw the countdown;
-        // the machine portion needs the service and the shutdown rights.
-        if (i.IsAgent)
-            return i.CountdownUiAvailable;
-
-        return i.ServiceRunning && i.MachineFlagUpToDate && i.ServiceExeOk && i.ShutdownPrivilege && !i.Packaged;
+        // Past the split, each portion only needs its own setup to be complete.
+        return SetupGap(in i) is null;
     }
 
     /// <summary>
@@ -55,6 +51,33 @@
         if (step == ReconnectStep.GiveUpBusy)
             return (new ReconnectCall(), null);
         return (call, delay);
+    }
+
+    /// <summary>
+    /// The first piece of local setup that keeps this portion from offering a restart,
+    /// or null if its setup is complete. Null alone does not mean a restart can be
+    /// offered: <see cref="CanOffer"/> also checks the session. Meant for the host;
+    /// <see cref="DenyReason"/> answers "not-allowed" whatever the gap is.
+    /// </summary>
+    public static string? SetupGap(in RestartGateInput i)
+    {
+        // The Agent portion only needs to be able to draw the countdown;
+        // the machine portion needs the service and the shutdown rights.
+        if (i.IsAgent)
+            return i.CountdownUiAvailable ? null : "countdown-ui-unavailable";
+
+        // The kind of install comes first: advice about the service is no use if it rules a restart out.
+        if (i.Packaged)
+            return "packaged";
+        if (!i.ServiceRunning)
+            return "service-not-running";
+        if (!i.MachineFlagUpToDate)
+            return "machine-flag-outdated";
+        if (!i.ServiceExeOk)
+            return "service-exe-invalid";
+        if (!i.ShutdownPrivilege)
+            return "shutdown-privilege-missing";
+        return null;
     }
 
     /// <summary>The reason a restart request is refused, or null if it may proceed.</summary>
